A projectile whose projectileFlightPeriod is below 10 flies no faster than one with a period of 10: it never crosses more than one cell per update, and the time it is owed piles up unused in elapsed. That makes every fast setting from 1 to 9 identical. Such projectiles should cover as many cells per update as their period allows and deliver their hit correspondingly sooner, still exactly once. The elapsed time of a projectile in flight should stay below one period. Flight and hit timing for periods of 10 and above, and for zero, must not change.

The flight period is the time a projectile needs per cell, and each update is worth 10 time units. The present loop adds 10 to elapsed, skips the projectile if elapsed is still under duration, subtracts one duration and then performs one step: either a hit or a move to a neighbouring cell. There is one subtraction and one step per projectile per update, whatever elapsed holds.

That is right as long as the period is larger than the time added. Once the period drops below 10, every update brings in more time than a single step uses. The remainder is kept, as the comment about the overshoot says, but nothing ever spends it. Speed is therefore capped at one cell per update, and a period of 5 behaves like a period of 10.

Take a stationary target three cells away and a period of 5. Today elapsed starts at 5, becomes 15 on the first update, and one step leaves 10. The following updates reach 20, 25 and 30, leaving 15, 20 and 25. The first three updates move the projectile into the target cell and the fourth hits. With a period of 10 the hit also comes on the fourth update, so halving the period gains nothing.

The natural cure is to turn the single check into a loop: while elapsed covers a full period, subtract the period and take a step. Each step is the same as now, so the greedy choice of the neighbour nearest the target and its tie-breaking by order stay as they are. I prefer this to computing a cell count up front and jumping, because the path depends on each cell's adjacent list, some of whose entries may be null, and has to be walked cell by cell.

The loop alone is not enough, because of how elapsed starts. It begins at the full period so that the first update steps at once. With a period of 10 the first update then reaches 20, and a plain loop would take two steps where one is taken today, so the hit would land an update early. Periods of 10 work correctly now and should not shift.

So I start elapsed at zero when the period is no greater than one update's worth of time, and at the full period otherwise. A short period still steps on its first update, since 10 already covers it. With a period of 10 each update reaches 10, takes one step and leaves 0, which is one cell per update as before. For longer periods, elapsed is at most the period before the addition, so it stays below two periods after it and the loop body runs at most once. Period 40 keeps its rhythm: 50 on the first update leaves 10, the next step comes three updates later, then every four.

With the new rules the period of 5 goes like this. Elapsed starts at 0, reaches 10, and two steps bring the projectile two cells closer and leave 0. The second update reaches 10 again: one step enters the target cell and the other delivers the hit. The hit comes on the second update instead of the fourth, which is what half the period should mean. Entering the cell and hitting remain two separate steps, as they are now.

The hit must end the loop. The projectile is only queued for detaching and its node stays in nodes until the next Update, so leftover time could buy a second hit. Period 4 over the same three cells shows it: the first update takes two steps and leaves 2, the second reaches 12, moves in and hits, and still holds 4, exactly another period. Without a break that would create a second health modifier and queue the entity twice. The break belongs right after the queueing.

Zero needs the same care. With duration 0 the subtraction changes nothing and the condition would hold forever, but the first step always takes the hit branch because duration == 0 is part of its condition, so the break ends it. This is also why I drop the target != null test inside that branch. The target has already been used through GetComponent a few lines earlier, so the test can hardly fail there, and a hit branch that might not finish would be a poor thing to rest the loop's termination on.

For any positive period the loop is bounded by elapsed itself, even if a projectile has no usable neighbour and stays put. A negative period would make elapsed grow with each pass, so only the hit would stop it. I take that as stats data that has no meaning and probably never occurs, and I do not add handling for it.

Putting the existing body inside another loop would bury the direction and neighbour code deeply, so I move those two pieces into private methods, TurnToTarget and MoveToNextCell, with their calculations unchanged. The creation of the two modifiers stays in place. The 10 becomes a constant, since the start value and the loop must now agree on it.

The direction is refreshed on every step, not once per update. On the target cell it is left alone, so a hit carries the direction computed before the last move, just as today. If I computed it only once per update, a projectile crossing several cells around a gap would hand a stale direction to the modifier.

BattleEngine attaches this system through its parameterless constructor, and neither that nor the public methods change. What could be noticed elsewhere is that a fast projectile's Position can advance several cells between updates, and that elapsed for a period of 10 rests at 0 after an update instead of 10. If the view interpolates from elapsed and duration, it still has to be checked with short periods, though a value that stays under one period is probably easier for it.

A test should count updates until the modifier entity appears for a fixed distance. Three cells with periods 5, 10 and 40 should hit on updates 2, 4 and 12, the last two the same as now. Period 4 should produce exactly one modifier, also on the second update, which pins the break. Period 0 should hit on the first update without moving, and a short-period projectile in flight should never end an update with elapsed at or above its duration.

@@ -1,7 +1,8 @@
 /*
  * Moves projectile entities, those for which NodeProjectile.Create returns a node, across the
  * search grid one cell at a time toward their target, stepping once every projectileFlightPeriod
- * time units at 10 units per update. When a projectile reaches its target's cell, or its flight
+ * time units at 10 units per update, which makes several steps in one update when the period is
+ * below 10. When a projectile reaches its target's cell, or its flight
  * period is zero, it creates a health modifier entity: an area one when the stats have an
  * aoeRadius and a single-target one otherwise. It then queues itself for detaching at the start of
  * the next update. nodes and the two dictionaries are kept in step by EntityAttached and
@@ -18,6 +19,11 @@
 {
     public sealed class SystemProjectileManager : ISystem
     {
+        /// <summary>
+        /// Time units that pass for every projectile in one Update.
+        /// </summary>
+        private const int UPDATE_TIME = 10;
+
         private BattleEngine battleEngine;
 
         /// <summary>
@@ -48,11 +54,16 @@
             var node = NodeProjectile.Create(entity);
             if (node != null)
             {
-                // elapsed starts at the full period so the first update steps at once. Example
-                // with period 40: elapsed 50 steps and leaves 10, the next step comes when it
-                // reaches 40 three updates later, and after that every four updates.
-                node.projectile.duration = node.aiModel.stats.projectileFlightPeriod;
-                node.projectile.elapsed = node.aiModel.stats.projectileFlightPeriod;
+                // With a period above UPDATE_TIME elapsed starts at the full period so the first
+                // update steps at once. Example with period 40: elapsed 50 steps and leaves 10,
+                // the next step comes when it reaches 40 three updates later, and after that
+                // every four updates.
+                // A shorter period steps on the first update from zero already, and starting it
+                // at the full period would grant one step too many. Example with period 4:
+                // elapsed 10 makes two steps and leaves 2, then 12 makes three.
+                var flightPeriod = node.aiModel.stats.projectileFlightPeriod;
+                node.projectile.duration = flightPeriod;
+                node.projectile.elapsed = flightPeriod > UPDATE_TIME ? flightPeriod : 0;
 
                 nodes.Add(node);
                 nodesDictionary.Add(entity, node);
@@ -74,7 +85,6 @@
         public void Update()
         {
             var engine = battleEngine.engine;
-            var searchGrid = battleEngine.searchGrid;
 
             // remove entities from previous cycle
             foreach (var entity in entitiesToDetach_NEXT_CYCLE)
@@ -89,29 +99,19 @@
             {
                 var node = nodes[i];
 
-                node.projectile.elapsed += 10;
-                if (node.projectile.elapsed < node.projectile.duration)
-                    continue;
-                // Subtracting the period keeps the overshoot; with a period of 0 the check always
-                // passes and the projectile resolves on its first update.
-                node.projectile.elapsed -= node.projectile.duration;
-
-                var targetTransform = node.projectile.target.GetComponent<ComponentTransform>();
-                // The unit direction is rebuilt from the world positions of the current and target
-                // cells and normalised by its length; on the target cell the direction from the
-                // previous step is kept.
-                if (!node.transform.Position.Equals(targetTransform.Position))
+                node.projectile.elapsed += UPDATE_TIME;
+                // Every pass is one step and costs one period, so a short period makes several
+                // steps per update. The overshoot below one period is kept for the next update.
+                // With a period of 0 the check always passes, but the projectile resolves on its
+                // first step and that ends the loop.
+                while (node.projectile.elapsed >= node.projectile.duration)
                 {
-                    var targetNode = searchGrid.GetByLogic(targetTransform.Position);
-                    var thisNode = searchGrid.GetByLogic(node.transform.Position);
-                    node.transform.DirectionReal = targetNode.world_position - thisNode.world_position;
-                    float directionLength = (float)System.Math.Sqrt(Vector3f.Dot(node.transform.DirectionReal, node.transform.DirectionReal));
-                    node.transform.DirectionReal /= directionLength;
-                }
-
-                if (node.projectile.duration == 0 || node.transform.Position.Equals(targetTransform.Position))
-                {
-                    if (node.projectile.target != null)
+                    node.projectile.elapsed -= node.projectile.duration;
+
+                    var targetTransform = node.projectile.target.GetComponent<ComponentTransform>();
+                    TurnToTarget(node, targetTransform);
+
+                    if (node.projectile.duration == 0 || node.transform.Position.Equals(targetTransform.Position))
                     {
                         // A nonzero aoeRadius makes an area effect centred on the target's
                         // position; otherwise the effect hits only the projectile's target. Both
@@ -163,29 +163,12 @@
                         // The projectile is only queued here and is detached at the start of the
                         // next Update.
                         entitiesToDetach_NEXT_CYCLE.Add(entity);
+                        // Its node stays in nodes until then, so time left over must not buy
+                        // another step and with it a second modifier.
+                        break;
                     }
-                }
-                else
-                {
-                    // Find next cell of path
-                    int minDistance = int.MaxValue;
-
-                    var thisNeighbourhood = searchGrid.GetByLogic(node.transform.Position).adjacent;
-                    foreach (var nextCell in thisNeighbourhood)
-                    {
-                        if (nextCell == null)
-                        {
-                            continue;
-                        }
-                        var delta = targetTransform.Position - nextCell.position;
-                        int distance = Vector2i.Dot(delta, delta);
-
-                        if (minDistance > distance)
-                        {
-                            node.transform.Position = nextCell.position;
-                            minDistance = distance;
-                        }
-                    }
+
+                    MoveToNextCell(node, targetTransform);
                 }
             }
 
@@ -196,5 +179,49 @@
             }
             newEntities.Clear();
         }
+
+        /// <summary>
+        /// Rebuilds the unit direction from the world positions of the current and target cells,
+        /// normalised by its length. On the target cell the direction from the previous step is
+        /// kept.
+        /// </summary>
+        private void TurnToTarget(NodeProjectile node, ComponentTransform targetTransform)
+        {
+            if (node.transform.Position.Equals(targetTransform.Position))
+                return;
+
+            var searchGrid = battleEngine.searchGrid;
+            var targetNode = searchGrid.GetByLogic(targetTransform.Position);
+            var thisNode = searchGrid.GetByLogic(node.transform.Position);
+            node.transform.DirectionReal = targetNode.world_position - thisNode.world_position;
+            float directionLength = (float)System.Math.Sqrt(Vector3f.Dot(node.transform.DirectionReal, node.transform.DirectionReal));
+            node.transform.DirectionReal /= directionLength;
+        }
+
+        /// <summary>
+        /// Moves the projectile to the adjacent cell nearest to the target. Without any adjacent
+        /// cell it stays where it is.
+        /// </summary>
+        private void MoveToNextCell(NodeProjectile node, ComponentTransform targetTransform)
+        {
+            int minDistance = int.MaxValue;
+
+            var thisNeighbourhood = battleEngine.searchGrid.GetByLogic(node.transform.Position).adjacent;
+            foreach (var nextCell in thisNeighbourhood)
+            {
+                if (nextCell == null)
+                {
+                    continue;
+                }
+                var delta = targetTransform.Position - nextCell.position;
+                int distance = Vector2i.Dot(delta, delta);
+
+                if (minDistance > distance)
+                {
+                    node.transform.Position = nextCell.position;
+                    minDistance = distance;
+                }
+            }
+        }
     }
 }
